The live view does not follow the heat. Whether the normal or the long-distance live layout is used is settled only when the view is opened. If the current heat then changes from a sprint to a long race, or back, a refresh puts the new heat's headings and times into the layout meant for the other kind of race, until someone opens the live view again. While the live view is open, a refresh should bring up the layout that suits the current heat, completely filled in, including its winner if there is one. Refreshes that need no other layout should behave as they do now.

The live view has two possible layouts, one from `LiveLayout` and one from `LiveLongDistanceLayout`. The choice between them is made in `ShowLiveLayout`, which asks `IsLongDistance` about the heat it is given and then opens the matching path. After that the opened layout sits in `_liveLayout`, and nothing records which of the two it came from.

`UpdateResultlist` is the method that refreshes an open live layout from `_optiExchange.currentHeat`. It does call `IsLongDistance(_optiExchange.currentHeat)`, but as a bare statement: the bool that comes back is dropped. So the question is asked at the right moment and the answer is never used. That is the cause of the problem. The method fills headings and runtime into whatever layout happens to be open.

Take a long-distance threshold of 5000 metres. The live view is opened for a 100 m heat, so the layout from `LiveLayout` is loaded. The current heat then becomes a 10000 m race and a refresh arrives. Under the present lines `IsLongDistance` gives true, nothing reads it, and the 10000 m headings and time land in the sprint layout. The reverse case is just as wrong: a 100 m heat following a 10000 m heat stays in the long-distance layout.

To act on the answer I need to know what is open now. I could keep a bool saying that the long-distance layout is loaded, but I prefer to remember the path that was passed to `LoadLayout`. If both settings point at the same layout, a bool would force a reload that changes nothing on screen, while comparing paths sees that they are equal. The path is set in `OpenLiveLayout` and cleared in `CloseLiveLayout`, next to the layout field, so the two stay in step.

The path comparison has one side effect worth stating. If the configured layout path is altered in the settings object while the live view is open, the next refresh with a current heat loads the newly configured layout, where today it stays on the old one until the view is reopened. That fits the aim that a refresh shows the right layout for the heat, so I accept it.

The choice of path should live in one place, because `ShowLiveLayout` and the refresh must never disagree about it. I move the small if from `ShowLiveLayout` into a helper, `GetLiveLayoutPath`, that returns one setting or the other. `IsLongDistance` keeps its rule: with threshold 5000, a 5000 m heat counts as long, and 3000 m or a missing distance does not.

For the switch itself I reuse `ShowLiveLayout` instead of writing a second opening sequence. A freshly loaded layout needs more than a normal refresh gives it: wind has to be set, the winner elements have to be emptied, and the layout has to be shown. `ShowLiveLayout` already does all of that in a settled order. It also sets `IsResultlistOnAir` to false, which is right here, since a live layout that is open means the live view is what the screen is showing.

That reuse creates a loop to watch for, because `ShowLiveLayout` itself calls `UpdateResultlist` to fill the layout. If the heat it is given needs a different layout from the exchange's current heat, the inner call would find the wrong path and immediately open a second layout in the middle of the first opening. So I split the refresh. `UpdateResultlist` decides on the layout, and a private `UpdateLiveContent` does only the filling. `ShowLiveLayout` calls the latter and opens at most one layout per call.

This leaves a case where the argument and the current heat differ. `ShowLiveLayout` still picks the layout from its argument, while headings, runtime and wind come from the current heat, as they do today. What is new is that the next refresh moves to the layout of the current heat. Since everything written during a refresh belongs to the current heat, that is the consistent result, and I leave the first opening alone.

The winner needs thought. In an ordinary refresh the winner elements are not touched, and I keep that. On a switch the new layout starts from nothing, and if the heat already has a ranked leader the audience should see that name. The exchange opens the live view with the first competitor of rank 1, so the refresh passes the same thing, which needs `System.Linq`. With no such competitor the leader is null and the winner elements are simply emptied.

Three conditions guard the switch. An open live layout is required first, by the early return that is already there, so a refresh never brings the live view up over something else. The current heat must not be null: with no heat there is no distance to judge, and the open layout stays and gets its blanks. And the client must be enabled, because `ShowLiveLayout` does nothing useful when it is disabled, and returning after it would lose the refresh that happens today.

Inside the filling method the stray `IsLongDistance` call goes away, and with it the inner test for a non-null `_liveLayout`, which follows an early return and a use of the same field. The runtime cases move out one level but keep their values, formats and order, including the step that turns an `InProgress` mode with a negative start time into `Clear` on the exchange.

I open the new layout over the old one without unloading it first. `ShowLiveLayout` already works that way when it is called twice in a row, and both layouts are loaded under the name "Live", so the screen server probably replaces one with the other. Unloading afterwards might hit the new layout under the same name, and unloading before would leave a gap on screen. That replacement should be checked against a real screen server. It also remains to be confirmed that the exchange refreshes on every heat change, which its calls to `UpdateResultlist` suggest.

A test should open the live view for a 100 m heat with threshold 5000, set a 10000 m current heat, refresh, and expect one load of the long-distance path followed by a show, with that heat's headings. A second refresh should load nothing. Going back to 100 m should load the normal path once. Further cases are 100 m to 200 m with no load, equal paths with no load, a null current heat keeping the layout, and a refresh after closing the view, which must stay silent. One more should switch to a heat with a rank 1 competitor and a positive display runtime and expect the winner's name.

@@ -6,7 +6,8 @@
  * another view closes them. Every live update returns early while no live layout is open, so
  * ShowLiveLayout must run first, either directly, through SetMode(Runtime) or through
  * RunTimeUpdate's auto-open. The mode stored by SetMode decides whether RunTimeUpdate opens the
- * live layout by itself.
+ * live layout by itself. While the live layout is open, UpdateResultlist swaps it between the
+ * normal and the long-distance one whenever the current heat needs the other.
  */
 using evdaro.AdditionalTimingLibrary.OptiExchange.Exchange;
 using evdaro.Competition;
@@ -15,6 +16,7 @@
 using Screens.Exchange.Packets;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace evdaro.AdditionalTimingLibrary.OptiExchange
@@ -34,6 +36,10 @@
         /// layout.
         /// </summary>
         private ScreensClientLayout _liveLayout;
+        /// <summary>
+        /// Path the open live layout was loaded from; null while no live layout is open.
+        /// </summary>
+        private string _liveLayoutPath;
         private ScreensClientLayout _clockLayout;
 
         /// <summary>
@@ -44,6 +50,7 @@
         private void OpenLiveLayout(string path)
         {
             _liveLayout = LoadLayout(path, "Live");
+            _liveLayoutPath = path;
         }
 
         private void CloseLiveLayout()
@@ -52,6 +59,7 @@
             // updates return early.
             _liveLayout?.Unload();
             _liveLayout = null;
+            _liveLayoutPath = null;
         }
 
         private void OpenClockLayout(string path)
@@ -214,56 +222,71 @@
         }
 
         /// <summary>
-        /// Refreshes the open live layout: heading texts from the current heat, then the runtime
-        /// elements chosen by HeatRuntimeMode; with no heat, both runtime elements are blanked.
+        /// Refreshes the open live layout from the current heat. If that heat needs the other live
+        /// layout (normal or long-distance), that one is opened and shown in its place.
         /// </summary>
         internal void UpdateResultlist()
         {
             if (_liveLayout == null)
                 return;
 
+            var heat = _optiExchange.currentHeat;
+
+            // Without a heat there is no distance to judge, so the open layout is kept and blanked.
+            if (_optiSettings.Enabled && heat != null && _liveLayoutPath != GetLiveLayoutPath(heat))
+            {
+                // The new layout starts empty, so a leader the heat already has is passed along.
+                ShowLiveLayout(heat, heat.Competitors.FirstOrDefault(c => c.Rank == 1));
+                return;
+            }
+
+            UpdateLiveContent();
+        }
+
+        /// <summary>
+        /// Fills the open live layout without changing which one is open: heading texts from the
+        /// current heat, then the runtime elements chosen by HeatRuntimeMode; with no heat, both
+        /// runtime elements are blanked. A live layout must be open.
+        /// </summary>
+        private void UpdateLiveContent()
+        {
             _liveLayout.BeginSetProperties(false);
 
             SetLiveInfo(_liveLayout, _optiExchange.currentHeat);
 
             if (_optiExchange.currentHeat != null)
             {
-                if (_liveLayout != null)
-                {
-                    IsLongDistance(_optiExchange.currentHeat);
-
-                    // An InProgress mode with a negative start time is changed to Clear on the
-                    // exchange itself, so later readers of HeatRuntimeMode see Clear too.
-                    if (_optiExchange.HeatRuntimeMode == OptiExchange.HeatRuntimeModes.InProgress && _optiExchange.currentHeat.Starttime.Value < 0)
-                        _optiExchange.HeatRuntimeMode = OptiExchange.HeatRuntimeModes.Clear;
-
-                    switch (_optiExchange.HeatRuntimeMode)
-                    {
-                        case OptiExchange.HeatRuntimeModes.Clear:
-                            _liveLayout.CallMethod("Runtime", "UpdateRuntime", "");
-                            _liveLayout.CallMethod("RuntimeFinish", "UpdateRuntime", "");
-                            break;
-                        case OptiExchange.HeatRuntimeModes.WaitingForStart:
-                            // Waiting for the start shows a zero time at the heat's precision
-                            // rather than a blank.
-                            _liveLayout.CallMethod("Runtime", "UpdateRuntime", new Time().ToString(_optiExchange.currentHeat.RuntimePrecision, false, RoundingMode.Trim));
-                            _liveLayout.CallMethod("RuntimeFinish", "UpdateRuntime", "");
-                            break;
-                        case OptiExchange.HeatRuntimeModes.InProgress:
-                            // Same elapsed-time calculation and zero clamp as in RunTimeUpdate.
-                            var runTime = Clock.CurrentTime.Subtract(_optiExchange.currentHeat.Starttime);
-                            if (runTime.Value < 0)
-                                runTime.Value = 0;
-                            _liveLayout.CallMethod("Runtime", "UpdateRuntime", runTime);
-                            _liveLayout.CallMethod("RuntimeFinish", "UpdateRuntime", "");
-                            break;
-                        case OptiExchange.HeatRuntimeModes.Finished:
-                            // Finished needs HeatFinish to be set; the finish runtime goes both to
-                            // Runtime as text and to RuntimeFinish as a Time.
-                            _liveLayout.CallMethod("Runtime", "UpdateRuntime", _optiExchange.HeatFinish.Runtime.ToString(_optiExchange.currentHeat.RuntimePrecision, false, RoundingMode.Trim));
-                            _liveLayout.CallMethod("RuntimeFinish", "UpdateRuntime", _optiExchange.HeatFinish.Runtime);
-                            break;
-                    }
+                // An InProgress mode with a negative start time is changed to Clear on the
+                // exchange itself, so later readers of HeatRuntimeMode see Clear too.
+                if (_optiExchange.HeatRuntimeMode == OptiExchange.HeatRuntimeModes.InProgress && _optiExchange.currentHeat.Starttime.Value < 0)
+                    _optiExchange.HeatRuntimeMode = OptiExchange.HeatRuntimeModes.Clear;
+
+                switch (_optiExchange.HeatRuntimeMode)
+                {
+                    case OptiExchange.HeatRuntimeModes.Clear:
+                        _liveLayout.CallMethod("Runtime", "UpdateRuntime", "");
+                        _liveLayout.CallMethod("RuntimeFinish", "UpdateRuntime", "");
+                        break;
+                    case OptiExchange.HeatRuntimeModes.WaitingForStart:
+                        // Waiting for the start shows a zero time at the heat's precision
+                        // rather than a blank.
+                        _liveLayout.CallMethod("Runtime", "UpdateRuntime", new Time().ToString(_optiExchange.currentHeat.RuntimePrecision, false, RoundingMode.Trim));
+                        _liveLayout.CallMethod("RuntimeFinish", "UpdateRuntime", "");
+                        break;
+                    case OptiExchange.HeatRuntimeModes.InProgress:
+                        // Same elapsed-time calculation and zero clamp as in RunTimeUpdate.
+                        var runTime = Clock.CurrentTime.Subtract(_optiExchange.currentHeat.Starttime);
+                        if (runTime.Value < 0)
+                            runTime.Value = 0;
+                        _liveLayout.CallMethod("Runtime", "UpdateRuntime", runTime);
+                        _liveLayout.CallMethod("RuntimeFinish", "UpdateRuntime", "");
+                        break;
+                    case OptiExchange.HeatRuntimeModes.Finished:
+                        // Finished needs HeatFinish to be set; the finish runtime goes both to
+                        // Runtime as text and to RuntimeFinish as a Time.
+                        _liveLayout.CallMethod("Runtime", "UpdateRuntime", _optiExchange.HeatFinish.Runtime.ToString(_optiExchange.currentHeat.RuntimePrecision, false, RoundingMode.Trim));
+                        _liveLayout.CallMethod("RuntimeFinish", "UpdateRuntime", _optiExchange.HeatFinish.Runtime);
+                        break;
                 }
             }
             else
@@ -324,16 +347,11 @@
             {
                 if (heat != null)
                 {
-                    string layoutNameToUse = settings.LiveLayout;
-
-                    if(IsLongDistance(heat))
-                    {
-                        layoutNameToUse = settings.LiveLongDistanceLayout;
-                    }
-
-                    OpenLiveLayout(layoutNameToUse);
-
-                    UpdateResultlist();
+                    OpenLiveLayout(GetLiveLayoutPath(heat));
+
+                    // Only fills the layout; UpdateResultlist could open another one here when the
+                    // heat argument is not the exchange's current heat.
+                    UpdateLiveContent();
                     // Wind is read from the exchange's current heat, not from the heat argument.
                     SetLiveWind(_liveLayout, _optiExchange.currentHeat);
                     UpdateLiveCompetitor(_liveLayout, null);
@@ -348,6 +366,17 @@
 
             }
             IsResultlistOnAir = false;
+        }
+
+        /// <summary>
+        /// Path of the live layout that suits the heat: the long-distance one when IsLongDistance
+        /// is true, otherwise the normal one.
+        /// </summary>
+        private string GetLiveLayoutPath(OptiHeat heat)
+        {
+            var settings = Settings as OptiScreensClientSettings;
+
+            return IsLongDistance(heat) ? settings.LiveLongDistanceLayout : settings.LiveLayout;
         }
 
         /// <summary>
